Counting the replaceable tokens in a block and rewriting that block each carry their own copy of the token size table, and the file's header comment warns that any size change must be made in both. If the copies ever disagree, the output is sized for one reading of the stream and filled by another, which corrupts the record. Token sizes should be stated once in this file and used by both operations. Counts, rewritten bytes, the handling of codes that end the walk and the existing method signatures must all stay as they are.

CountEntries and RewriteBlock walk the same token stream with the same knowledge of how long each token is, and each spells that knowledge out in its own switch. The header comment admits it: both methods hold the same size table, and a change to one token's size must be made in both. That is a rule the compiler cannot check, so only the care of whoever touches the file keeps the two in step.

The cost of a slip is high because the two walks depend on each other. RewriteBlock calls CountEntries first to size its output 3 bytes smaller per replaceable token, then fills that output from its own walk. Suppose someone learns that code 65 takes 4 bytes and corrects only the counting side. For a stream that opens with a 65 token followed by a 24,25 pair, counting finds the pair at offset 4 and answers 1. The rewrite still steps 3 bytes, lands on the last byte of the 65 token and reads it as a code. From there it may copy the wrong lengths or stop early, in an array sized for a replacement it may never make.

The two walks do not want quite the same thing from the table, which shapes the solution. Counting only cares where the 24,25 pairs are and where the walk ends. Rewriting needs those same places, and must also carry everything between them across unchanged. So what they share is not really the size of one token. It is the question of how far the walk can go before something interesting turns up.

I therefore give that question its own private method, SkipCopiedTokens. It takes the data, a position and the end of the span, and returns the offset where the walk stops: at a 24,25 pair, at a code missing from the table, or at or past the end when the span has neither. The loop and switch that sit in CountEntries today become its body almost as they stand. The pair branch returns pos where it used to count and step 14, and the default branch and the end of the loop return pos where they used to return count.

The obvious alternative is a method that returns the size of the single token at a position, with some marker for unknown codes. It would work, but both callers would still run their own stepping loop and their own check for the marker, and the counting side would still need a separate test for the pair. Returning the stopping offset puts the stepping in one place as well as the sizes. A static array indexed by code is another option, but the text token, the 24 family and the 25 family derive their size from later bytes, so a lookup would still need special cases beside it.

With that in place CountEntries becomes short. It resolves the length-prefixed form as before, skips to the first stop, and while that stop lies inside the span and holds a 24, it adds one and skips again from 14 bytes further on. Testing only for 24 is enough, because a 24 followed by 29 or by anything else is stepped over inside the walk. I put a comment on the loop saying so, since a reader could otherwise suspect that a lone 24 is being counted.

In RewriteBlock I keep the switch, cut down to the cases where rewriting does something of its own. The 24 case still builds the replacement when the next byte is 25 and leaves through its continue. The 26 and 27 case still copies its one byte and returns. Everything else belongs to default, which asks the shared walk how far the run of copied tokens reaches and lets the existing Array.Copy move it. A 24 that is not followed by 25 goes to default explicitly, because it is an ordinary copied token.

The default case also has to end the rewrite on an unknown code, as it does now. If the walk starts on such a code it returns the position it was given, so the run has length zero, and that is the signal to return the result. A zero length cannot mean anything else there: the loop condition has already established that pos is below end, the pair never reaches default, and every token the table knows is at least one byte long.

A small stream shows that the results hold. Take 19 bytes with start 0 and end 19: a 30 token of 3 bytes, a 24,25 pair of 14, a single 3, then a 26. Today the count steps to 3, counts the pair, moves to 17, steps over the 3 to 18 and returns 1 at the 26. With the shared walk the first skip returns 3, the count becomes 1, the second skip starts at 17 and returns 18, and since the byte there is 26 and not 24 the answer is again 1.

Rewriting the same stream gives 16 bytes either way. The 3 bytes of the first token go to the front, the replacement fills the next 11, the single 3 lands at offset 14 and the 26 at offset 15, where the method returns. If the first token were followed by a 9-byte 31 token, the present code would make two copies, of 3 and then 9 bytes, and the new code makes one copy of 12. The bytes and their places are identical; only the number of Array.Copy calls differs.

Malformed input deserves a thought, because copying runs could in principle shift where something fails. A last token whose size reaches past end is still copied at its full size, since the walk adds the same amount and can return an offset beyond end. If it reaches past the array itself, the copy is rejected by Array.Copy now and is rejected by it afterwards too. Bytes read past the end of the data during the walk already fail in the counting step, before any output exists.

The behaviour at 26 and 27 is the one place where the two methods differ today, and I want that difference to stay visible. Counting simply stops there, while rewriting carries the byte over before it returns. In the shared walk both codes fall to default and act as a stop, and RewriteBlock then meets the code at the top of its next pass and handles it in its own case. Folding them into the table would quietly change what comes out for such streams.

The signatures of CountEntries and RewriteBlock do not move, and the new method is private, so nothing outside has to adapt. The reconcile code elsewhere calls ValidateEntries on this class with -1 for both start and end, which I leave alone. Whether that method keeps size knowledge of its own still has to be checked, so the header comment only speaks for the two methods it describes. Its warning about changing both goes away because it would no longer be true.

Tests should pin the equivalence, not the new method. I would cover an explicit span and a length-prefixed one, each with copied tokens before, between and after two pairs, plus a pair sitting directly at the start. Further cases worth having are a 24 followed by 29, a 24 followed by some other byte, a text token with and without its flag, a 26 after a run, and an unknown code after a run with a pair behind it that must stay uncounted.

@@ -4,8 +4,8 @@
  * table and returns how many such tokens appear before the first code it does not know.
  * RewriteBlock calls it first to size the output 3 bytes smaller per token, then walks the same
  * stream again. It copies other tokens unchanged and builds each replacement from region data
- * looked up on the sheet. Both methods hold the same size table, so a change to one token's size
- * must be made in both. A start of -1 means the span is given by a 16-bit length at offset 0, with
+ * looked up on the sheet. Both methods step over the other tokens through SkipCopiedTokens, which
+ * holds the size table. A start of -1 means the span is given by a 16-bit length at offset 0, with
  * tokens starting at offset 2.
  */
 using System;
@@ -24,6 +24,20 @@
             pos = 2;
             end = pos + BitConverter.ToUInt16(data, 0);
         }
+        pos = SkipCopiedTokens(data, pos, end);
+        // Inside the span the walk stops on a 24 only when it starts a 24,25 pair of 14 bytes.
+        while (pos < end && data[pos] == 24) {
+            count++;
+            pos = SkipCopiedTokens(data, pos + 14, end);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the offset where the walk from pos stops: at the first replaceable token, at the
+    /// first code missing from the table, or at or past end when the span has neither.
+    /// </summary>
+    private static int SkipCopiedTokens(byte[] data, int pos, int end) {
         while (pos < end) {
             byte token = data[pos];
             switch (token) {
@@ -41,11 +55,10 @@
                     else pos += (ushort)(textLength + 3);
                     break;
                 case 24:
-                    // Only the 24,25 pair is counted, because it is the one RewriteBlock shortens
-                    // from 14 to 11 bytes.
+                    // Only the 24,25 pair stops the walk, because it is the one RewriteBlock
+                    // shortens from 14 to 11 bytes.
                     if (data[pos + 1] == 25) {
-                        count++;
-                        pos += 14;
+                        return pos;
                     } else if (data[pos + 1] == 29) {
                         pos += 6;
                     } else {
@@ -91,10 +104,10 @@
                     break;
                 // Codes 26 and 27 also land here, which is where RewriteBlock stops as well.
                 default:
-                    return count;
-            }
-        }
-        return count;
+                    return pos;
+            }
+        }
+        return pos;
     }
 
     /// <summary>
@@ -141,15 +154,6 @@
             byte token = data[pos];
             int size;
             switch (token) {
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-                case 18: case 19: case 20: case 21: case 22:
-                    size = 1;
-                    break;
-                case 23:
-                    byte textLength = data[pos + 1];
-                    size = data[pos + 2] != 0 ? textLength * 2 + 3 : textLength + 3;
-                    break;
                 case 24:
                     if (data[pos + 1] == 25) {
                         // The region id sits at offset 6 and the column within the region at
@@ -196,53 +200,24 @@
                         // written at its new size.
                         continue;
                     }
-                    size = data[pos + 1] == 29 ? 6 : 1;
-                    break;
-                case 25:
-                    if (data[pos + 1] == 4) {
-                        ushort choiceLength = BitConverter.ToUInt16(data, pos + 2);
-                        size = choiceLength * 2 + 6;
-                    } else {
-                        size = 4;
-                    }
-                    break;
+                    // A 24 without the 25 is an ordinary copied token.
+                    goto default;
                 case 26: case 27:
                     // A 26 or 27 is copied and ends the rewrite, at the same point where
                     // CountEntries stopped counting.
                     result[outPos++] = data[pos++];
                     return result;
-                case 28: case 29:
-                    size = 2;
-                    break;
-                case 30: case 33: case 41: case 65: case 73: case 97: case 105:
-                    size = 3;
-                    break;
-                case 34: case 66: case 98:
-                    size = 4;
-                    break;
-                case 1: case 35: case 36: case 42: case 44: case 67: case 68:
-                case 74: case 76: case 99: case 100: case 106: case 108:
-                    size = 5;
-                    break;
-                case 40: case 57: case 58: case 60: case 72: case 89: case 90:
-                case 92: case 104: case 121: case 122: case 124:
-                    size = 7;
-                    break;
-                case 32: case 64: case 96:
-                    size = 8;
-                    break;
-                case 31: case 37: case 43: case 45: case 69: case 75: case 77:
-                case 101: case 107: case 109:
-                    size = 9;
-                    break;
-                case 59: case 61: case 91: case 93: case 123: case 125:
-                    size = 11;
-                    break;
                 default:
-                    // Any other code ends the rewrite, as it ends CountEntries.
-                    return result;
-            }
-            // Every other token is copied byte for byte at its table size.
+                    // The run up to the next 24,25 pair or stop code is taken whole. An empty run
+                    // means the code here is not in the table, which ends the rewrite as it ends
+                    // CountEntries.
+                    size = SkipCopiedTokens(data, pos, end) - pos;
+                    if (size == 0) {
+                        return result;
+                    }
+                    break;
+            }
+            // The tokens of a run are copied byte for byte.
             Array.Copy(data, pos, result, outPos, size);
             outPos += size;
             pos += size;
